Each text field on the ArcIMS connection form is set up by hand. Host, port, URL, user name and password each repeat the same steps to build the row and collect its error elements, and the OK button repeats another block to send each value. The copies already differ in small ways, and a new or changed field is easy to get half right. Set up the fields in one consistent way, so that adding or altering one takes a line or two. The form, its defaults and widths, and the text sent on OK must stay exactly as they are.

The form has five text fields, and each goes through the same routine. The code looks up a label, fills a UIParameter, calls CreateParameterControls with two out arguments and a ref table, checks the returned list for null, copies it into the error list of the right group, and then puts the text box into an input list. Only the resource key, help text, default, widths, password flag, table and error list really vary. Everything else is repeated, so the few facts that matter are hard to pick out.

The copies have also drifted apart. Host and URL construct a fresh UIParameter and then set LabelWidth. Port keeps the object made for host and overwrites Label, Help, DefaultValue and LabelWidth on it. User name and password construct their own and never set LabelWidth. A reader has to work out whether port inherits something from host on purpose or by accident. It looks like an accident of typing, because every value that differs is overwritten.

The shared locals add to this. resourceString, RCPStr, defValue, param and hostErrControls are assigned again and again, and the two drop-down variables exist only to satisfy an out argument. The name hostErrControls is misleading as well, since it also carries the error elements for the URL and identity rows. A forgotten assignment would silently give a new field the previous field's help text or default.

The OK script has the same trouble in another form. Eight blocks check a control for null and append a fragment that differs only in the field name, in whether it reads value or checked, and in whether the value passes through escapeForCallback. The escaping choice is the one that matters, and it sits in the middle of long string literals where a wrong copy is easy to miss.

I want one helper for the row and one for the fragment. The row helper takes the resource key, help, default, text box width, label width, password flag, table and error list, and returns the text box. The caller still adds the returned box to its own list. I leave that step outside because hostControls and urlControls need not share an element type, and pushing both through one parameter would mean a generic method or a change to the lists for little gain.

I consider a small class representing a whole connection mode, holding inputs and error elements together. It would tidy more, but it would also pull in the code that joins client IDs and grays out one side, which is a separate concern. I also consider leaving UIParameter construction with the callers and sharing only the CreateParameterControls call and the null check. That keeps most of the noise and the odd reuse in the port row, so I prefer the helper to build the parameter.

Label width needs care. Host, port and URL set it to titleColWidth, while user name and password leave it alone and use titleColWidth as the text box width instead. If the helper always set LabelWidth, the identity rows could change their layout. So null means "do not touch it", and the two identity calls pass null. That preserves a quirk, but altering it would be a visual change nobody asks for here.

Port is the row whose construction really changes, from an overwritten object to a new one. Today its parameter ends up with the port label, an empty help text, the default 5300, the text column width given to the host constructor and the title column width as LabelWidth. Under the helper it receives the same five values directly, together with the same true and null constructor arguments. The one assumption is that CreateParameterControls stores nothing on the parameter that the next row depends on. That is probably so, and a look at the rendered port row settles it.

The table is passed by ref to CreateParameterControls today, so the helper takes it by ref too. I do not expect the utility to replace the table, but dropping the ref would quietly decide that question. The rows are still created in the same order and go into the same tables, which matters because automatically generated client IDs probably depend on the order in which controls join the tree. The error list is still skipped when it comes back null.

Each label is currently looked up twice, once for the parameter and once for the second argument of CreateParameterControls, always with the same key within a row. The helper looks it up once and uses it for both. For ArcIMSPort, both places get the port label before and after. The URL row also needs a help string from its own key, so the help text arrives already resolved and the other rows pass an empty string.

For the script, suppose the port box has the client ID p1. The present code appends +'&port='+document.getElementById('p1').value. The new helper first forms document.getElementById('p1').value, leaves it unwrapped because the escape flag is false, and then prefixes +'&port='+, which gives the same characters. With a host box called h1 the flag is true, and both versions yield +'&host='+ESRI.ADF.System.escapeForCallback(document.getElementById('h1').value).

The radio buttons use the same helper with checked instead of value and no escaping, so tcp and http keep sending the browser's boolean. Field order stays host, port, url, tcp, http, username, password, domain. I keep port unescaped even though escaping it might look more uniform, because the text that reaches the server is meant to be identical.

The null check has to survive inside the fragment helper. domainTextBox starts as null and I do not change that, so with a null control the helper must append nothing, just as the present block does. Dropping the check would raise a null reference when the form is built. It also leaves the domain fragment ready should a domain box ever be supplied.

Once the helpers exist, the drop-down variables, the shared error list variable, the help and default strings and the placeholder UIParameter have no remaining purpose, so they go; resourceString stays because the radio button labels probably still use it. A test should compare the OK button's onclick text and the rendered rows with those produced today, checking above all the 5300 default, the URL prefix, the password box and the widths of the identity rows. It should also confirm that no domain fragment appears when the domain control is null.

@@ -131,9 +131,6 @@
             TextBox passwordTextBox = null;
             TextBox domainTextBox = null;
 
-            DropDownList userNameDropDownList = null;
-            DropDownList domainDropDownList = null;
-
             Table layoutTable = new Table();
             layoutTable.Width = new Unit(100, UnitType.Percentage);
             this.Controls.Add(layoutTable);
@@ -158,13 +155,8 @@
             List<Control> textErrControls = new List<Control>();
             List<Control> urlErrControls = new List<Control>();
 
-            // create a list of acomppanying error controls
-            List<HtmlGenericControl> hostErrControls = null;
-
             // set proper strings
             string resourceString = null;
-            string RCPStr = null;
-            string defValue = null;
 
             // controls
             TextBox HostTextBox = null;
@@ -173,9 +165,6 @@
             HtmlInputRadioButton tcpRadioButton = null;
             HtmlInputRadioButton httpRadioButton = null;
             HtmlAnchor Access = null;
-
-            // window type paramater
-            UIParameter param = new UIParameter(true, null, null, null, textColWidth, null);
 
             int index = 0;
 
@@ -220,20 +209,7 @@
 
             index++;
 
-            resourceString = ResourceUtility.GetResourceString("ArcIMSHost");
-            RCPStr = string.Empty;
-            defValue = string.Empty;
-            param = new UIParameter(true, resourceString, RCPStr, defValue, textColWidth, null);
-            param.LabelWidth = titleColWidth;
-
-            // CreateParameterControls adds the label and input rows to the nested table and
-            // returns the text box through HostTextBox. The drop-down out value is overwritten by
-            // later calls, and a null error list is simply skipped.
-            hostErrControls = UIParameterPanelUtility.CreateParameterControls(param, ResourceUtility.GetResourceString("ArcIMSHost"), out HostTextBox, out domainDropDownList, false, ref inetadi_hostTextBoxTable);
-            if (hostErrControls != null)
-            {
-                textErrControls.AddRange(hostErrControls.ToArray());
-            }
+            HostTextBox = addTextBoxRow("ArcIMSHost", string.Empty, string.Empty, textColWidth, titleColWidth, false, ref inetadi_hostTextBoxTable, textErrControls);
 
             hostControls.Add(HostTextBox);
 
@@ -241,23 +217,8 @@
 
             index++;
 
-            resourceString = ResourceUtility.GetResourceString("ArcIMSPort");
-            RCPStr = string.Empty;
             // The port box starts out holding 5300.
-            defValue = "5300";
-
-            // The port row reuses the same UIParameter object, replacing its label, help and
-            // default instead of constructing a new one.
-            param.Label = resourceString;
-            param.Help = RCPStr;
-            param.DefaultValue = defValue;
-            param.LabelWidth = titleColWidth;
-
-            hostErrControls = UIParameterPanelUtility.CreateParameterControls(param, ResourceUtility.GetResourceString("ArcIMSPort"), out portTextBox, out domainDropDownList, false, ref inetadi_hostTextBoxTable);
-            if (hostErrControls != null)
-            {
-                textErrControls.AddRange(hostErrControls.ToArray());
-            }
+            portTextBox = addTextBoxRow("ArcIMSPort", string.Empty, "5300", textColWidth, titleColWidth, false, ref inetadi_hostTextBoxTable, textErrControls);
 
             hostControls.Add(portTextBox);
 
@@ -298,20 +259,10 @@
 
             index++;
 
-            resourceString = ResourceUtility.GetResourceString("ArcIMSURL");
-            RCPStr = ResourceUtility.GetResourceString("ArcIMSHelpString");
             // The URL box is prefilled with the scheme prefix so the user only types the rest.
-            defValue = "http://";
-            param = new UIParameter(true, resourceString, RCPStr, defValue, textColWidth, null);
-            param.LabelWidth = titleColWidth;
-
             // The URL input and its error elements join the HTTP group, so they are enabled and
             // disabled together with the identity inputs and the Access link.
-            hostErrControls = UIParameterPanelUtility.CreateParameterControls(param, ResourceUtility.GetResourceString("ArcIMSURL"), out URLTextBox, out domainDropDownList, false, ref inetadi_hostTextBoxTable);
-            if (hostErrControls != null)
-            {
-                urlErrControls.AddRange(hostErrControls.ToArray());
-            }
+            URLTextBox = addTextBoxRow("ArcIMSURL", ResourceUtility.GetResourceString("ArcIMSHelpString"), "http://", textColWidth, titleColWidth, false, ref inetadi_hostTextBoxTable, urlErrControls);
 
             urlControls.Add(URLTextBox);
 
@@ -370,27 +321,13 @@
             // becomes javascript:expandCollapseElement(null, 'Definer1_IdentityTbl', null, null);
             Access.HRef = string.Format("javascript:expandCollapseElement(null, '{0}', null, null);", identityTable.ClientID);
 
-            resourceString = ResourceUtility.GetResourceString("ArcIMSUserName");
-            param = new UIParameter(true, resourceString, string.Empty, string.Empty, titleColWidth, null);
-
-            // create or get user controls
-            hostErrControls = UIParameterPanelUtility.CreateParameterControls(param, ResourceUtility.GetResourceString("ArcIMSUserName"), out userNameTextBox, out userNameDropDownList, false, ref identityTable);
-            if (hostErrControls != null)
-            {
-                urlErrControls.AddRange(hostErrControls.ToArray());
-            }
+            // The identity rows leave the label width unset.
+            userNameTextBox = addTextBoxRow("ArcIMSUserName", string.Empty, string.Empty, titleColWidth, null, false, ref identityTable, urlErrControls);
 
             urlControls.Add(userNameTextBox);
 
-            resourceString = ResourceUtility.GetResourceString("ArcIMSPassword");
-            param = new UIParameter(true, resourceString, string.Empty, string.Empty, titleColWidth, null);
-
-            // The password row is the only call here that passes true for this flag.
-            hostErrControls = UIParameterPanelUtility.CreateParameterControls(param, ResourceUtility.GetResourceString("ArcIMSPassword"), out passwordTextBox, out userNameDropDownList, true, ref identityTable);
-            if (hostErrControls != null)
-            {
-                urlErrControls.AddRange(hostErrControls.ToArray());
-            }
+            // The password row is the only call here that passes true for the password flag.
+            passwordTextBox = addTextBoxRow("ArcIMSPassword", string.Empty, string.Empty, titleColWidth, null, true, ref identityTable, urlErrControls);
 
             urlControls.Add(passwordTextBox);
 
@@ -523,38 +460,14 @@
             // starts EventArg=imsOK&host=gis1&port=5300&url=… and later has &tcp=true&http=false.
             // The port and the radio states are appended without escapeForCallback.
             sb.Append("var argument='EventArg=imsOK'");
-            if (HostTextBox != null)
-            {
-                sb.AppendFormat("+'&host='+ESRI.ADF.System.escapeForCallback(document.getElementById('{0}').value)", HostTextBox.ClientID);
-            }
-            if (portTextBox != null)
-            {
-                sb.AppendFormat("+'&port='+document.getElementById('{0}').value", portTextBox.ClientID);
-            }
-            if (URLTextBox != null)
-            {
-                sb.AppendFormat("+'&url='+ESRI.ADF.System.escapeForCallback(document.getElementById('{0}').value)", URLTextBox.ClientID);
-            }
-            if (tcpRadioButton != null)
-            {
-                sb.AppendFormat("+'&tcp='+document.getElementById('{0}').checked", tcpRadioButton.ClientID);
-            }
-            if (httpRadioButton != null)
-            {
-                sb.AppendFormat("+'&http='+document.getElementById('{0}').checked", httpRadioButton.ClientID);
-            }
-            if (userNameTextBox != null)
-            {
-                sb.AppendFormat("+'&username='+ESRI.ADF.System.escapeForCallback(document.getElementById('{0}').value)", userNameTextBox.ClientID);
-            }
-            if (passwordTextBox != null)
-            {
-                sb.AppendFormat("+'&password='+ESRI.ADF.System.escapeForCallback(document.getElementById('{0}').value)", passwordTextBox.ClientID);
-            }
-            if (domainTextBox != null)
-            {
-                sb.AppendFormat("+'&domain='+ESRI.ADF.System.escapeForCallback(document.getElementById('{0}').value)", domainTextBox.ClientID);
-            }
+            appendCallbackField(sb, "host", HostTextBox, "value", true);
+            appendCallbackField(sb, "port", portTextBox, "value", false);
+            appendCallbackField(sb, "url", URLTextBox, "value", true);
+            appendCallbackField(sb, "tcp", tcpRadioButton, "checked", false);
+            appendCallbackField(sb, "http", httpRadioButton, "checked", false);
+            appendCallbackField(sb, "username", userNameTextBox, "value", true);
+            appendCallbackField(sb, "password", passwordTextBox, "value", true);
+            appendCallbackField(sb, "domain", domainTextBox, "value", true);
 
             // The handler shows the progress bar, declares a context variable next to argument,
             // runs CallbackFunctionString, and returns false so the button does not post the form.
@@ -582,6 +495,48 @@
 
         #endregion
         #region private helpers
+
+        /// <summary>
+        /// Adds a labeled text box to the table, collects the row's error elements in errControls
+        /// and returns the text box. A null labelWidth leaves the label width unset.
+        /// </summary>
+        private static TextBox addTextBoxRow(string resourceKey, string help, string defaultValue, string textBoxWidth,
+            string labelWidth, bool isPassword, ref Table table, List<Control> errControls)
+        {
+            string label = ResourceUtility.GetResourceString(resourceKey);
+            UIParameter param = new UIParameter(true, label, help, defaultValue, textBoxWidth, null);
+            if (labelWidth != null)
+            {
+                param.LabelWidth = labelWidth;
+            }
+
+            TextBox textBox;
+            // Required by the call, but not used by this form.
+            DropDownList dropDownList;
+            List<HtmlGenericControl> rowErrControls = UIParameterPanelUtility.CreateParameterControls(param, label, out textBox, out dropDownList, isPassword, ref table);
+            if (rowErrControls != null)
+            {
+                errControls.AddRange(rowErrControls.ToArray());
+            }
+            return textBox;
+        }
+
+        /// <summary>
+        /// Appends the script that adds one named field to the callback argument, reading the given
+        /// property of the control's element. Nothing is appended when the control is null.
+        /// </summary>
+        private static void appendCallbackField(StringBuilder sb, string name, Control control, string property, bool escape)
+        {
+            if (control != null)
+            {
+                string script = string.Format("document.getElementById('{0}').{1}", control.ClientID, property);
+                if (escape)
+                {
+                    script = "ESRI.ADF.System.escapeForCallback(" + script + ")";
+                }
+                sb.AppendFormat("+'&{0}='+{1}", name, script);
+            }
+        }
 
         private System.Collections.Generic.Dictionary<string, string> readIntoDictionary(string[] parameters)
         {
